A tutorial step can ask for more than one resource, for example Gold and Wood, but the goal panel only ever describes the first one in the list. Once the player has enough Gold, the panel sits at a full bar and never mentions the Wood that still blocks the step.

The panel should take the step's resource goals in turn. It should start with the first goal not yet reached, stay on it until it is reached, then switch description, progress text and bar to the next open one. If nothing is open, it keeps its current goal, or the first one. Steps with a single goal must look the same as today.

The panel settles on its goal once, at the moment a step activates. SetContent asks GetCorrectRequirementFromStep for a single requirement, subscribes RefreshProgress to that requirement alone, and writes the description from its Name and Maximum. Nothing afterwards reconsiders the choice, so whatever is picked at activation stays on the panel for as long as the step runs.

The choice itself comes from GetRequirementGoalIdentifier. With more than one requirement it walks the list and returns the name of the first one called Gold, Stone, Wood, Gems or Crystal. That deals well with a step such as [seconds, Gold], where one entry is not a resource. It deals badly with [Gold, Wood], where both entries are real goals and the second is never looked at.

Take [Gold, Wood] with Gold at 40 of 100 and Wood at 10 of 50. Today the panel describes Gold and the bar receives a ratio of 0.4. When Gold reaches 100 the bar receives 1 and stays there, while Wood moves from 10 to 30 without any effect on the panel, because no handler is attached to Wood. A player who trusts the panel sees a finished goal and a step that refuses to end.

With the new behaviour the first part of that example is identical: Gold is open, so it is shown at 0.4. The change that brings Gold to 100 makes the panel pick again, find Wood open, and switch the identifier to tut_goal_Wood, the formatted amount to that of 50, and the bar to 0.2. When Wood then climbs to 30, the bar follows to 0.6.

So the collection has to return every matching requirement instead of the first name, and the panel has to remember that list together with the goal it is showing. I keep the list order as the order in which goals are presented. The old rule already treats the first match as the most important one, and keeping that means a step whose first goal is still open starts on the same goal as now.

One alternative is to blend all goals into a single bar, for instance by averaging the ratios. I decide against it because the description names one resource and one amount, and the progress text belongs to one requirement. An averaged bar next to "Gold, 100" would contradict the label beside it. Showing one goal at a time fits the single label, single text and single bar the panel has.

I also consider always showing the first open goal in list order, with no memory of the current one. The trouble is that resources in a game like this can probably be spent. If Gold is reached, Wood is showing, and the player spends some Gold, the panel would jump back to Gold in the middle of collecting Wood. Staying on the shown goal until it is reached avoids that flicker, and a goal that has slipped back is still picked up afterwards, because the selection scans the whole list again.

When every goal is reached there is nothing open to choose. Then the panel keeps the goal it is on, so the last one to finish is displayed with its full bar until the step ends. If a step activates with everything already reached, there is no current goal yet, and the first in the list is used, which is also what happens today.

Deciding whether a goal is reached uses GetProgressValue, the same value the bar gets. I compare it as a double rather than after the cast to float. At 99999999 of 100000000 a float rounds to 1, and the panel would leave a goal that is one unit short. The requirement's own idea of being fulfilled is probably the same ratio reaching 1, but that is worth checking before relying on it for unusual requirements.

Subscriptions must stay balanced. SetContent attaches one handler to each goal of the step, and RemoveListener collects the goals from the finished step by the same rule and detaches from each. I deliberately take the goals from the step there and not from the stored list. If a new step activates before the old one reports its end, the stored list already belongs to the new step, and detaching from it would silence the wrong goals.

There is a subtler ordering point. A change can probably finish the step while that same change is still being raised, and a handler that is detached at that moment is still called once. If the stored list and the shown goal were both cleared on finish, picking a goal would then fail on an empty list. I leave the list in place until the next resource step replaces it, so such a late call simply refreshes whatever the panel currently shows.

The error handling around requirement counts remains. The guard for a count other than one or two without a "mouse" requirement still throws the same TutorialException, and a multi-requirement step without any resource name still ends in the "Unable to find correct goal identifier" message. A single requirement is still taken whatever its name. Lifting the count limit would be a separate decision about which steps are valid, so I do not touch it.

SetContent keeps its signature, and the existing tests call it directly on a panel, so that path has to keep working without a controller driving it. One thing to check in the language data is that every resource used as a later goal has its tut_goal_ entry, Crystal in particular, since a second goal's identifier is requested for the first time. The scheme for building it is unchanged.

Tests should pin down the [Gold, Wood] sequence: Gold shown first, Wood after Gold is reached, and Wood still shown if Gold drops again while Wood is open. They should also cover activation with Gold already reached, which shows Wood at once, and activation with both reached, which shows Gold. A [seconds, Gold] step should still show Gold only, and after the step finishes a later change to either goal should leave the panel alone.

@@ -1,11 +1,13 @@
 /*
  * Drives a tutorial goal panel that shows resource progress for the current step. It listens to
  * TutorialController. When a step with a Gold, Wood, Stone or Gems requirement activates, it shows
- * and extends the panel, subscribes to that requirement's changes and fills in the progress text
- * and bar. When the step finishes, it unsubscribes. Any other step collapses the panel, and a
+ * and extends the panel, subscribes to the changes of all resource goals of the step and fills in
+ * the description, progress text and bar for one of them. Once that goal is reached, the panel
+ * moves on to the next open one. When the step finishes, it unsubscribes. Any other step collapses the panel, and a
  * later EndOfCollapse call hides it. The panel's buttons toggle it by hand without hiding it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
         private Language description;
         private Text progress;
         private TutorialQuestFillBar tutorialQuestFillBar;
+        // The goals of the last activated resource step, in list order. They are kept when the step
+        // finishes, because a change that is already being raised can still arrive afterwards.
+        private List<TutorialRequirement> goals = new List<TutorialRequirement>();
+        // The goal the panel describes; null until one of the current goals has been picked.
+        private TutorialRequirement shownGoal;
         private void Awake()
         {
             // These subscriptions are made before the object is deactivated below, so the panel
@@ -62,21 +69,26 @@
             {
                 gameObject.SetActive(true);
                 Extend();
-                TutorialRequirement requirement = GetCorrectRequirementFromStep(step);
-                // RemoveListener picks the same requirement by the same rule, so this handler is
+                goals = GetGoalsFromStep(step);
+                shownGoal = null;
+                // RemoveListener collects the same goals by the same rule, so these handlers are
                 // detached when the step finishes.
-                requirement.OnChanged += RefreshProgress;
-                RefreshProgress(requirement);
-                description.SetIdentifier("tut_goal_" + requirement.Name);
-                description.Format(GameUtility.GetFormattedGameResource(requirement.Maximum));
+                foreach (TutorialRequirement goal in goals)
+                {
+                    goal.OnChanged += RefreshGoal;
+                }
+                ShowGoal(SelectGoal());
             }
         }
         private void RemoveListener(TutorialStep step)
         {
             if (!step.HasRequirement("Gold", "Wood", "Stone", "Gems"))
                 return;
-            TutorialRequirement requirement = GetCorrectRequirementFromStep(step);
-            requirement.OnChanged -= RefreshProgress;
+            // The goals come from the finished step, as the stored ones may already belong to the next.
+            foreach (TutorialRequirement goal in GetGoalsFromStep(step))
+            {
+                goal.OnChanged -= RefreshGoal;
+            }
         }
         private void RefreshProgress(TutorialRequirement requirement)
         {
@@ -84,6 +96,42 @@
             // to the bar, which clamps it to 0..1.
             progress.text = "(" + requirement.GetProgress() + ")";
             tutorialQuestFillBar.SetProgress((float)requirement.GetProgressValue());
+        }
+        private void ShowGoal(TutorialRequirement goal)
+        {
+            shownGoal = goal;
+            RefreshProgress(goal);
+            description.SetIdentifier("tut_goal_" + goal.Name);
+            description.Format(GameUtility.GetFormattedGameResource(goal.Maximum));
+        }
+        /// <summary>
+        /// Handles a change of any goal of the step, as each of them can decide which goal is due.
+        /// </summary>
+        private void RefreshGoal(TutorialRequirement changed)
+        {
+            TutorialRequirement goal = SelectGoal();
+            if (goal != shownGoal)
+                ShowGoal(goal);
+            else
+                RefreshProgress(goal);
+        }
+        private TutorialRequirement SelectGoal()
+        {
+            // An open goal stays on the panel, even if an earlier one falls below its maximum again.
+            if (shownGoal != null && !IsReached(shownGoal))
+                return shownGoal;
+            foreach (TutorialRequirement goal in goals)
+            {
+                if (!IsReached(goal))
+                    return goal;
+            }
+            // Nothing is open: keep the current goal, or start with the first one.
+            return shownGoal ?? goals[0];
+        }
+        private static bool IsReached(TutorialRequirement goal)
+        {
+            // Compared as double, since a float rounds ratios just below 1 up to 1.
+            return (double)goal.GetProgressValue() >= 1.0;
         }
         #region Animation
         public bool Extend()
@@ -118,34 +166,38 @@
         }
         #endregion
         /// <summary>
-        /// Provides a workaround for situations, in which more than requirement describes the tutorials goal and the actual goal has 
-        /// a lower value than another requirement
+        /// Returns all requirements that describe the tutorials goal, in list order. Requirements that only accompany
+        /// a goal are left out
         /// </summary>
-        private static TutorialRequirement GetCorrectRequirementFromStep(TutorialStep step)
+        private static List<TutorialRequirement> GetGoalsFromStep(TutorialStep step)
         {
             // Throws only when the count is neither one nor two and the step has no "mouse"
             // requirement.
             if ((step.Requirements.Count != 1) && (step.Requirements.Count != 2) && !step.HasRequirement("mouse"))
                 throw new TutorialException("Invalid requirement count (" + step.Requirements.Count + ") for " + typeof(TutorialProgress).Name + "!");
             else
-                return step.GetRequirement(GetRequirementGoalIdentifier(step));
+                return CollectGoals(step);
         }
 
-        private static string GetRequirementGoalIdentifier(TutorialStep step)
-        {
-            // With several requirements, the first one in list order with a resource name wins,
-            // e.g. [seconds, Gold] gives Gold. A single requirement is returned whatever its name.
+        private static List<TutorialRequirement> CollectGoals(TutorialStep step)
+        {
+            List<TutorialRequirement> found = new List<TutorialRequirement>();
+            // With several requirements, those with a resource name count, e.g. [seconds, Gold] gives
+            // Gold and [Gold, Wood] gives both. A single requirement is taken whatever its name.
             if (step.Requirements.Count > 1)
             {
                 foreach (TutorialRequirement requirement in step.Requirements)
                 {
                     if (requirement.Name == "Gold" || requirement.Name == "Stone"
                         || requirement.Name == "Wood" || requirement.Name == "Gems" || requirement.Name == "Crystal")
-                        return requirement.Name;
+                        found.Add(requirement);
                 }
-                throw new TutorialException("Unable to find correct goal identifier for " + step.Name + "!");
-            }
-            return step.Requirements[0].Name;
+                if (found.Count == 0)
+                    throw new TutorialException("Unable to find correct goal identifier for " + step.Name + "!");
+                return found;
+            }
+            found.Add(step.Requirements[0]);
+            return found;
         }
     }
 }
